In the attack history window, a list whose data never arrives leaves the player on the loading text for good. The list keeps counting as being loaded, so switching lists or reopening the window never asks the server for it again. While a list is still loading, switching back to it can also leave the other list's rows on screen under the wrong heading.

Waiting should end after a reasonable time with a clear message, and the player should then be able to request the list again. A list still on its way should always show as loading. This applies to both attacks and defences.

Each of the two lists has a loading state on LibModel, and a request goes out only when that state is NOT_LOADED. The state is moved to LOADING first, then LoadReplaysAction is executed, with false for defences and true for attacks by us. After that a polling coroutine watches the state and fills the form once it reads LOADED.

The weak point is the polling loop. Both waitForDefenceAttacksReplays and waitForAttacksByUsReplays spin on a single condition, that the state is not LOADED, and yield null on every step. The comment above the defence loop says outright that there is no timeout. If the reply is lost, nothing in these loops ends the wait, and the form keeps the loading text it was given when the request went out.

It is worse than an endless spinner, because the state outlives the tool. LibModel is a singleton, so closing the window and opening it again finds LOADING still set. The request branch tests for NOT_LOADED, so it is skipped, and the new tool merely starts another poll on a reply that is not coming. Unless something elsewhere resets the state, which I would still want to check, the list is probably lost until the game restarts.

The same branch causes a second, smaller problem. In the two loading methods, ClearHistory and SetLoadingMessage are called only inside the NOT_LOADED case. When a list is already LOADING, the form is not touched at all by this step, so it goes on showing whatever was there before. These are two sides of one gap: the form does not tell the truth about a list that is on its way, or about one that failed to come.

My plan is to give each poll a deadline. When it passes, the coroutine puts the state back to NOT_LOADED, replaces the form's content with a short failure text and finishes. Setting the state back is the essential part, since that value is what the loading methods already take as permission to send a request. No separate retry path is needed: the next time the list is loaded, by choosing it again or reopening the window, the existing branch sends a fresh LoadReplaysAction.

I considered having the coroutine resend the request by itself a few times. That keeps a struggling connection busy without the player asking, and it still needs a final answer when the last attempt fails, so the message would be required anyway. I also thought of recording the time of the request in a static field, so that the limit covers the request and not the poll. But the state could be set to LOADING from somewhere else, in which case the stored time would be stale and the wait would expire at once. Measuring from the start of each poll avoids that.

For the clock I use Time.realtimeSinceStartup. Summing Time.deltaTime would tie the limit to the time scale, and a scale of zero would bring the endless wait back. Real time may jump when a mobile game returns from the background, but the loop tests for LOADED before it looks at the deadline, so data that has already arrived is still shown. At worst the player sees the failure text early and asks again. I set the limit at 20 seconds, which I judge long enough for a slow mobile connection and short enough that nobody takes the window for frozen.

Take a defence request whose reply is lost, with the poll starting when the real-time clock reads 100. Under the present lines the state reads LOADING at 101, at 120 and at 5000, and the coroutine yields each time. Under the new lines the deadline is 120. At 119.9 the coroutine still yields; on the first step at or after 120 it sets AttacksLoadingState to NOT_LOADED, shows the failure text and stops. Opening the defences again then sends a new request.

For the second case, suppose the defences are requested and still LOADING, and the player looks at attacks by us, which are loaded and hold three rows. On going back to the defences, the NOT_LOADED test is false today, so those three rows remain until the defence reply lands. I move the loading display out of the request branch and make it depend on the state not being LOADED. The rows are then cleared and the loading text appears at once. A list that is already LOADED skips this step, so it does not flicker through a loading text before it is filled.

The message step comes after the request, as it does now. A small benefit is that if the action ever completed synchronously, the state would already be LOADED and no loading text would be shown. Since both lists need the same few form calls, I put them in one helper in place of the two identical callbacks. The failure display gets its own helper, which takes the mode it speaks for.

That mode argument matters because the form is shared. The header says both polling jobs are killed before a new one starts, so a poll for the hidden list should not normally reach its deadline. Still, I want the failure text to appear only when HistoryMode matches the list that failed, so that it can never wipe the other list. Resetting the state sits outside that check, because the request has been given up whichever list is on screen.

A late reply is harmless. If it comes after the deadline, it probably sets LOADED as usual, and the next time the list is chosen it is filled without another request. If a second request has already gone out, whichever reply arrives first satisfies the running poll. A poll restarted by choosing the list again also gets a full 20 seconds, so repeated presses can stretch the wait. I accept that, since each new wait is itself bounded.

The failure text is a constant in this class for now. The other interface strings probably belong in GlobalConstants, and it can move there when that file is next touched. The header comment, the note about what a later call does while the state is LOADING and the remark on the missing timeout all have to follow the new behaviour. ToolBase creates this tool from a view and the openAttackSheet flag and then calls SetupTool, and neither the constructor nor that call needs to change.

A test should hold the state at LOADING, run past the deadline and check that it returns to NOT_LOADED with the failure text shown, once for each list. It should then load the same list again and see exactly one new request. Another should set LOADED just before the deadline and expect the normal fill. The last should enter a LOADING list while the other list's rows are displayed, and expect the rows to be gone and the loading text to be present.

@@ -3,7 +3,9 @@
  * revenge scans, replays, shares, visits and squad views from the form's events. The chosen list
  * is held in a static mode field, so it carries over between tool instances, and changing it
  * through the property reloads the list. Each list is requested only when its loading state is
- * NOT_LOADED, and a polling job waits for LOADED before filling the form. Both polling jobs are
+ * NOT_LOADED, and a polling job waits for LOADED before filling the form. If LOADED does not come
+ * in time, the job shows a failure text and sets the state back to NOT_LOADED, so that the list
+ * can be requested again. Both polling jobs are
  * killed before a new one starts, so only one list fills the form at a time. Scans are first run
  * with Execute(true), which returns an error string, and are sent with Execute(false) only when
  * that string is empty.
@@ -33,6 +35,15 @@
     /// Polling job for the attacks-by-us list, handled the same way as the defence job.
     /// </summary>
     private Job _checkAttacksByUsLoadedJob;
+
+    /// <summary>
+    /// How long one poll waits for its list, in real seconds, before the request is given up.
+    /// </summary>
+    private const float LoadTimeoutSeconds = 20f;
+    /// <summary>
+    /// Shown in place of the list when the wait has run out.
+    /// </summary>
+    private const string LoadFailedText = "Could not load the list. Please try again.";
 
     [HideInInspector]
     public AttackHistoryMode HistoryMode
@@ -160,8 +171,8 @@
         KillDefenceAttacksLoadingJob();
         KillAttacksByUsLoadingJob();
 
-        // The state is set to LOADING before the request, so a later call sees LOADING and only
-        // starts a new poll instead of sending a second request.
+        // The state is set to LOADING before the request, so a later call sees LOADING and shows
+        // the loading text and polls again without sending a second request.
         if (ClassSingleton<LibModel>.get.AttacksLoadingState == LoadingStateEnum.NOT_LOADED)
         {
             zalleZo.Debug(this, "Last attacks was not loaded. Loading");
@@ -171,18 +182,11 @@
             // attacks-by-us list.
             LoadReplaysAction action = new LoadReplaysAction(false);
             action.Execute(false);
-            
-            this.SetupUIForm<UIFormScanAndHistory>((proxy, args) =>
-            {
-                UIFormScanAndHistory form = proxy.GetFormInstance<UIFormScanAndHistory>();
-
-                if(form != null)
-                {
-                    form.ClearHistory();
-                    form.SetLoadingMessage();
-                }
-            }, null, false);
-        }
+        }
+
+        // Also covers a request that is still running, so the other list's rows do not stay.
+        if (ClassSingleton<LibModel>.get.AttacksLoadingState != LoadingStateEnum.LOADED)
+            ShowLoadingMessage();
         
         // A poll is started in every state; if the list is already LOADED, the coroutine's loop
         // exits without yielding and fills the form straight away.
@@ -201,28 +205,29 @@
             ClassSingleton<LibModel>.get.AttacksByUsLoadingState = LoadingStateEnum.LOADING;
             LoadReplaysAction action = new LoadReplaysAction(true);
             action.Execute(false);
-            
-            this.SetupUIForm<UIFormScanAndHistory>((proxy, args) =>
-            {
-                UIFormScanAndHistory form = proxy.GetFormInstance<UIFormScanAndHistory>();
-                
-                if(form != null)
-                {
-                    form.ClearHistory();
-                    form.SetLoadingMessage();
-                }
-            }, null, false);
-        }
+        }
+
+        if (ClassSingleton<LibModel>.get.AttacksByUsLoadingState != LoadingStateEnum.LOADED)
+            ShowLoadingMessage();
         
         _checkAttacksByUsLoadedJob = new Job(waitForAttacksByUsReplays());
     }
 
     private IEnumerator waitForDefenceAttacksReplays()
     {
-        // Yields once per step and has no timeout, so it waits until the state becomes LOADED or
-        // the job is killed.
+        // Yields once per step until the state becomes LOADED, the deadline passes or the job is
+        // killed. Real time is used so that the time scale does not affect the wait.
+        float deadline = Time.realtimeSinceStartup + LoadTimeoutSeconds;
         while(ClassSingleton<LibModel>.get.AttacksLoadingState != LoadingStateEnum.LOADED)
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                // NOT_LOADED lets the next load of this list send a new request.
+                ClassSingleton<LibModel>.get.AttacksLoadingState = LoadingStateEnum.NOT_LOADED;
+                ShowLoadFailed(AttackHistoryMode.Defence);
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -231,12 +236,53 @@
 
     private IEnumerator waitForAttacksByUsReplays()
     {
+        float deadline = Time.realtimeSinceStartup + LoadTimeoutSeconds;
         while(ClassSingleton<LibModel>.get.AttacksByUsLoadingState != LoadingStateEnum.LOADED)
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                ClassSingleton<LibModel>.get.AttacksByUsLoadingState = LoadingStateEnum.NOT_LOADED;
+                ShowLoadFailed(AttackHistoryMode.Attack);
+                yield break;
+            }
+
             yield return null;
         }
 
         InitAttacksByUs();
+    }
+
+    /// <summary>
+    /// Clears the form's rows and shows the loading text; used by both lists.
+    /// </summary>
+    private void ShowLoadingMessage()
+    {
+        this.SetupUIForm<UIFormScanAndHistory>((proxy, args) =>
+        {
+            UIFormScanAndHistory form = proxy.GetFormInstance<UIFormScanAndHistory>();
+            if (form != null)
+            {
+                form.ClearHistory();
+                form.SetLoadingMessage();
+            }
+        }, null, false);
+    }
+
+    /// <summary>
+    /// Replaces the loading text with the failure text, but only while the failed list is the one
+    /// being shown.
+    /// </summary>
+    private void ShowLoadFailed(AttackHistoryMode mode)
+    {
+        this.SetupUIForm<UIFormScanAndHistory>((proxy, args) =>
+        {
+            UIFormScanAndHistory form = proxy.GetFormInstance<UIFormScanAndHistory>();
+            if (form != null && HistoryMode == mode)
+            {
+                form.ClearHistory();
+                form.SetInfo(LoadFailedText);
+            }
+        }, null, false);
     }
 
     public override void AddForm(string type)
